The struct converter copies every buffer through a temporary block of unmanaged memory before reading or writing a structure. If `Marshal.PtrToStructure` or `Marshal.StructureToPtr` throws, that block is never freed, and the code's own comments admit it. The converter is called for every message, version number and firmware image header. It should read and write the marshalled bytes directly in the caller's byte array, with no extra copy. Nothing should be left allocated when marshalling fails. Results, return codes, bounds checks and reported byte counts must stay exactly as they are.

Today all three marshalling paths work the same way. `Deserialize` and `Deserialize<T>` first check that the structure fits after the offset. They then call `Marshal.AllocHGlobal( nSize )`, copy `nSize` bytes from `p_Buffer` at `(int) p_BufferOffset` into that block, run `Marshal.PtrToStructure` on it and call `Marshal.FreeHGlobal`. `Serialize` runs the same steps in reverse. It allocates a block, calls `StructureToPtr` into it, copies the block into a new `Byte[nSize]` and frees it. None of the three uses try/finally, and the comment in the non-generic `Deserialize` says so: the block is freed only if neither Copy nor PtrToStructure throws.

That is the actual weakness. The bounds check already keeps `Marshal.Copy` inside the array, so the realistic failure is marshalling itself. `PtrToStructure` throws for types it cannot build, and `StructureToPtr` can throw on fields it cannot marshal. Each such exception leaves an `nSize` block in the process heap. The intermediate copy is also unneeded. A byte array is blittable, so the runtime can marshal directly from its address while it is pinned.

I could simply wrap the existing calls in try/finally and keep the unmanaged block. That fixes the leak but keeps a redundant allocation and a redundant copy on every message, version number and image header. It also keeps the `(int)` cast on the offset that the comment warns about. Pinning the caller's array with `GCHandle.Alloc( p_Buffer, GCHandleType.Pinned )` gives a stable address. It removes both the copy and the allocation, and the only cleanup left is `pinHandle.Free()` in a finally block. Pinning is only held for one `PtrToStructure` or `StructureToPtr` call, so fragmenting the managed heap is not a concern.

The read logic is identical in both `Deserialize` overloads, so I move it into one private helper, `PtrToStructureAt`. It pins the array, computes the start address as `AddrOfPinnedObject().ToInt64() + p_BufferOffset`, reads the structure and unpins in a finally block. The non-generic overload assigns its result to `p_Structure`. The generic overload passes `typeof(T)` and casts to `T`, as it already casts the result of `PtrToStructure` today. The write side gets a matching private helper, `StructureToBufferAt`. `Serialize` calls it with offset 0 on the freshly created array. Both helpers are private, so no caller's signature changes.

The offset arithmetic changes shape, and I want to be sure it stays in bounds. The bounds check runs before either helper and is untouched. It rejects any case where `nSize` exceeds `p_Buffer.Length - (long) p_BufferOffset`. So by the time the helper runs, `p_BufferOffset + nSize` is at most the array length, and the read or write stays inside the pinned array. The offset is added as a 64-bit value, so no int cast remains. The old comment about offsets above `int.MaxValue` would now be false, and I replace it with one that states the real guarantee. On a 32-bit process, `new IntPtr( long )` could in principle overflow. Since the address lies inside a live array, it cannot here.

Take an 8-byte sequential structure, a 16-byte buffer and offset 8. The check compares 8 with 16 − 8 = 8, so it passes in both versions. The old code allocates 8 bytes, copies bytes 8 to 15 into them, builds the structure and frees the block. The new code pins the array, builds the structure from base address + 8 and unpins. The resulting structure is the same, and `readedBytes` is still 8, so a caller advancing its offset still lands on 16. With offset 9, the check compares 8 with 7 and returns `ERR_SIZE_MISMATCH`. The helper is never reached, `p_Structure` stays null or `default(T)`, and `readedBytes` stays 0, exactly as now.

Now take a type that `PtrToStructure` refuses, called repeatedly in a loop. Today every call throws after `AllocHGlobal` and leaks one `nSize` block. With the new code, the same exception still reaches the caller unchanged. The finally block releases the pin, and nothing stays allocated. The exception type and the point where it surfaces do not change, so callers that test only for `STRUCT_CONVERTER_RESULT.OK` see no difference.

`Serialize` has one subtle difference in output. The old code marshalled into freshly allocated unmanaged memory, whose contents are undefined. It then copied all `nSize` bytes back, so any byte `StructureToPtr` does not write, such as alignment padding, probably carried whatever the heap block held. Now `StructureToPtr` writes straight into `new Byte[nSize]`, which the runtime zeroes. Those untouched bytes are therefore zero. Every field byte is the same as before, and the buffer length is still `Marshal.SizeOf( p_Structure )`. Frames built from the same structure also become reproducible, which the old code did not guarantee. The comment on the `false` argument of `StructureToPtr` still holds in substance, but it now refers to the new array rather than an allocated block, so I reword it.

One thing stays deliberately as it is. For structures with fields marshalled as pointers, such as strings marshalled as native pointers, `StructureToPtr` allocates unmanaged memory for the pointed-to data. Neither the old nor the new code calls `DestroyStructure`, so those allocations are left as they were. Changing that would alter what the bytes in the buffer point to, which is a separate question from the intermediate block.

The class already imports System.Runtime.InteropServices, which contains `GCHandle` and `GCHandleType`, so no new import is needed. The doc comments on the two helpers follow the Italian style of the rest of the file. The inline comments stay in English like the existing ones.

Tests should cover a few things. A round trip of a version-number structure through `Serialize` and `Deserialize<T>` should give back equal fields and `readedBytes` equal to the serialized length. Reading at a nonzero offset should give the same structure the old path gave. The boundary case where `nSize` equals the remaining length should succeed, and one byte less should return `ERR_SIZE_MISMATCH` with `readedBytes` at 0. A sequential structure with a byte followed by an int, serialized by `Serialize`, should have zero padding bytes. Calling `Deserialize` with a type `PtrToStructure` rejects should propagate the same exception and should not leave the array pinned, which a later successful call on the same buffer confirms.

@@ -8,6 +8,30 @@
     /// </summary>
     public class CStructConverter
     {
+        /// <summary>
+        /// Costruisce una struttura di tipo p_StructType leggendo direttamente dal buffer, bloccato in memoria
+        /// per la durata della lettura
+        /// </summary>
+        /// <param name="p_StructType">Tipo da creare</param>
+        /// <param name="p_Buffer">Buffer, già verificato per contenere la struttura a partire dall'offset</param>
+        /// <param name="p_BufferOffset">Offset all'interno del buffer</param>
+        private static object PtrToStructureAt( Type p_StructType, Byte[] p_Buffer, uint p_BufferOffset )
+        {
+            // The pin keeps the garbage collector from moving the array while PtrToStructure reads
+            // from its address; it is released whether or not the read throws.
+            GCHandle pinHandle = GCHandle.Alloc( p_Buffer, GCHandleType.Pinned );
+            try
+            {
+                // The offset is added as a 64-bit value, so no cast to int is involved.
+                IntPtr ptrStart = new IntPtr( pinHandle.AddrOfPinnedObject().ToInt64() + p_BufferOffset );
+                return Marshal.PtrToStructure( ptrStart, p_StructType );
+            }
+            finally
+            {
+                pinHandle.Free();
+            }
+        }
+
         /// <summary>
         /// Deserializza un buffer e costruisce la struttura del tipo p_StructType
         /// </summary>
@@ -21,21 +45,17 @@
             p_Structure = null;
             // The check widens to long so an offset past the end of the buffer gives a negative
             // remainder instead of wrapping; a struct that does not fit leaves p_Structure null
-            // and returns ERR_SIZE_MISMATCH.
+            // and returns ERR_SIZE_MISMATCH. Passing it also guarantees the pinned read below
+            // stays inside the array.
             int nSize =	Marshal.SizeOf( p_StructType );
 		    if( nSize > ( p_Buffer.Length - (long) p_BufferOffset ) )
             {
                 return STRUCT_CONVERTER_RESULT.ERR_SIZE_MISMATCH;
             }
 
-            // The bytes go through unmanaged memory because PtrToStructure reads from a pointer;
-            // the block is freed only if neither Copy nor PtrToStructure throws.
-            IntPtr ptrHandle = Marshal.AllocHGlobal( nSize );
-		    // The offset is cast to int, so offsets above int.MaxValue are not reachable through
-		    // this path.
-		    Marshal.Copy( p_Buffer, (int) p_BufferOffset, ptrHandle, nSize );
-		    p_Structure = Marshal.PtrToStructure( ptrHandle, p_StructType );
-		    Marshal.FreeHGlobal( ptrHandle );
+            // The structure is read straight out of the caller's buffer, with no intermediate
+            // unmanaged copy, and nothing stays allocated if PtrToStructure throws.
+            p_Structure = PtrToStructureAt( p_StructType, p_Buffer, p_BufferOffset );
 
             return STRUCT_CONVERTER_RESULT.OK;
         }
@@ -75,10 +95,7 @@
                 return STRUCT_CONVERTER_RESULT.ERR_SIZE_MISMATCH;
             }
 
-            IntPtr ptrHandle = Marshal.AllocHGlobal( nSize );
-		    Marshal.Copy( p_Buffer, (int) p_BufferOffset, ptrHandle, nSize );
-		    p_Structure = (T) Marshal.PtrToStructure( ptrHandle, typeof(T) );
-		    Marshal.FreeHGlobal( ptrHandle );
+            p_Structure = (T) PtrToStructureAt( typeof(T), p_Buffer, p_BufferOffset );
 
             // Reports the marshalled size, so a caller can advance its offset to the next record,
             // e.g. offset 8 plus an 8-byte struct gives 16.
@@ -97,13 +114,32 @@
             // The buffer length is the marshalled size, not the managed size, so it matches what
             // Deserialize expects to read back.
             int nSize = Marshal.SizeOf( p_Structure );
+            // The structure is written straight into the new array, so any byte StructureToPtr
+            // does not touch stays zero.
             p_Buffer = new Byte[nSize];
-            IntPtr ptrHandle = Marshal.AllocHGlobal( nSize );
-            // false means no old contents are released first, since the freshly allocated block
-            // holds nothing to release.
-            Marshal.StructureToPtr( p_Structure, ptrHandle, false );
-            Marshal.Copy( ptrHandle, p_Buffer, 0, nSize );
-            Marshal.FreeHGlobal( ptrHandle );
+            StructureToBufferAt( p_Structure, p_Buffer, 0 );
+        }
+
+        /// <summary>
+        /// Scrive la rappresentazione della struttura nel buffer, bloccato in memoria per la durata della scrittura
+        /// </summary>
+        /// <param name="p_Structure">La struttura da convertire</param>
+        /// <param name="p_Buffer">Buffer, già dimensionato per contenere la struttura a partire dall'offset</param>
+        /// <param name="p_BufferOffset">Offset all'interno del buffer</param>
+        private static void StructureToBufferAt( Object p_Structure, Byte[] p_Buffer, uint p_BufferOffset )
+        {
+            GCHandle pinHandle = GCHandle.Alloc( p_Buffer, GCHandleType.Pinned );
+            try
+            {
+                IntPtr ptrStart = new IntPtr( pinHandle.AddrOfPinnedObject().ToInt64() + p_BufferOffset );
+                // false means no old contents are released first, since the target bytes hold no
+                // marshalled structure to release.
+                Marshal.StructureToPtr( p_Structure, ptrStart, false );
+            }
+            finally
+            {
+                pinHandle.Free();
+            }
         }
     }
 }
